Script rows can put FADE in Param2 for IN and OUT, and the character then fades instead of sliding. MOVE ignores Param2. A moved character always slides across the stage, and a character cleared to make room always slides off to the edge. An IN with FADE has the same gap: a centre character that has to shift aside still slides while the newcomer fades in. FADE should also cover repositioning. A moved or shifted character should fade out and fade back in at its new spot, and a character removed for a MOVE should fade where it stands. Rows without FADE, and simulation, should behave as they do now.

MOVE runs in two steps today. CharacterMove finds the mover's seat and calls MoveCharacterPos. With two or more characters seated, MoveCharacterPos takes out the first other occupied seat in index order: it calls CharacterActive(i, 0, false) and tweens that seat to x −1000 or 1000 over 0.5 s, with MoveOutDone as the callback. MoveOutDone then calls CmdMoveCharacter. CmdMoveCharacter sets the mover's _position and tweens it to −180, 0 or 180 over 0.5 s with InOutCubic, and MoveDone clears _characterRun and calls TurnEnd. Neither method reads _lastData.Param2, so a MOVE row written with FADE behaves exactly like one without it.

IN and OUT already give FADE a meaning. In CmdInCharacter a FADE entry is placed at its resting x, CharacterFadeIn(0.1f) runs on the seat, and a short tween to the same x only delays InDone. In OutCharacterIndex a FADE exit holds the seat at its resting x for 0.33333334 s while the fade-out started by CharacterActive plays. The same hold is used for characters that KickCharacterPos removes. The one repositioning inside an entry is the Center character that moves to Right for a LEFT entry, or to Left for a RIGHT entry. That shift always slides over 0.5 s, so an IN LEFT with FADE fades the newcomer in next to a character that has just slid aside. MOVE and the kick shift are the two places where FADE is missing, and both move a character that stays on stage from one x to another.

For a character that stays on stage, "fade" should mean fade out where it is, jump to the new x, and fade back in. I want one coroutine for this, FadeRepositionCharacter(index, targetX, onDone). It records the seat's _Idx, runs CharacterFadeOut(0.2f) on the seat and waits for it, sets localPosition to (targetX, 0, 1), runs CharacterFadeIn(0.1f) and waits for that, then calls onDone. The callback parameter is typed as DOTween's TweenCallback, so MoveDone and KickDone can be passed exactly as they are passed to OnComplete today. DG.Tweening is already imported, so nothing new is needed.

I considered giving CmdMoveCharacter and KickCharacterPos their own tween chains instead, for example a zero-length hold tween followed by an instant position change. The fade itself is a coroutine on the seat, though, and only a coroutine can wait for it to finish, so a shared coroutine is simpler. The durations match what the file already uses: 0.2 s for CharacterActive's fade-out and 0.1 s for the IN fade-in. One assumption has to be checked in the seat class. IN calls ResetFadeValue before CharacterFadeIn, and here the fade-in follows a fade-out instead. CharacterFadeIn probably fades up from whatever transparent state CharacterFadeOut leaves, but that is not confirmed.

Ordering matters in KickCharacterPos. Each kick starts its tween and then does _queueCount++. A DOTween OnComplete never fires synchronously, so the increment always comes first. A coroutine runs synchronously up to its first yield. The normal path yields on the fade-out first, so onDone cannot run before the increment. I also want a shortcut for a character that is already at targetX, and that path must not call onDone synchronously either. If it did, KickDone could decrement _queueCount before the increment and start CmdInCharacter too early. So the shortcut does `yield return null` before calling onDone. That way every caller can count the step after starting it, and the doc comment says so.

The shortcut matters mostly for MOVE. A MOVE LEFT for a character already at Left slides today from −180 to −180 over 0.5 s, which looks like a pause. Under FADE, fading out and back in at the same spot would look like a blink. Skipping the fade when Mathf.Approximately(localPosition.x, targetX) holds is the better result, and MoveDone then arrives one frame later. For the kick shift the seat starts at 0 and the target is ±180, so the shortcut never applies there.

There is also a release guard. ViewerScene calls OutAll, which hides every seat without touching _characterRun. If that happens during the fade-out, bringing the character back at the new x would be wrong. So after the fade-out the coroutine only repositions and fades in if the seat's _Idx still equals the recorded one. It still calls onDone, so the command ends and _characterRun is cleared.

In CmdMoveCharacter I read Param2 once into a fade flag. Each case keeps the simulation branch first, as it is now, then takes `else if (fade)` and starts FadeRepositionCharacter with −180, 180 or 0 and MoveDone. The existing 0.5 s slide remains the final else. _position is still set before the branch, so it is correct even while the fade runs. In MoveCharacterPos each of the three branches gets the same `else if` on Param2. The removed character holds at its resting x (−180 for Left, 180 for Right, 0 for Center) for 0.33333334 s with MoveOutDone, the same pattern OutCharacterIndex uses for FADE. CharacterActive has already started the 0.2 s fade-out, so the character fades where it stands instead of sliding off. In KickCharacterPos, the two Center-shift blocks keep their simulation branch, and in the tween branch they choose between FadeRepositionCharacter with KickDone and the existing slide. The _queueCount++ after each block stays where it is.

Simulation never reaches any of the new paths, because every new branch sits behind the existing `if (_simulation)`. Rows without FADE take the same tween lines as before. OUT, the kicks that remove characters, and the entry's own fade are unchanged.

First example: only character A is seated at Left (x −180), and the row is MOVE, Param1 RIGHT, Param2 FADE. Today _count is 1, so MoveCharacterPos returns false. CmdMoveCharacter slides A from −180 to 180 over 0.5 s, and then MoveDone runs. With the change, A fades out at −180 over 0.2 s, jumps to 180, fades in over 0.1 s, and then MoveDone runs. A's _position is Right in both cases.

Second example: A is at Left, B is at Right, and the row is MOVE A CENTER FADE. Today B, as the first other occupied seat, slides to 1000 over 0.5 s, and then A slides to 0. With the change, B holds at 180 for 0.33333334 s while fading. MoveOutDone then starts CmdMoveCharacter, and A fades out at −180, reappears at 0 and fades in. Third example: C is at Center and the row is IN LEFT FADE. Today C slides from 0 to 180 and _queueCount is 1 until KickDone. With the change, C fades across to 180, KickDone fires after the fade-in, and the newcomer's load begins.

A test should confirm that a FADE MOVE ends with _characterRun false and a single TurnEnd, and that the seat's x ends at the target. A MOVE to the current position should finish without a fade. For IN LEFT FADE with a Center character, CmdInCharacter should start only after the shifted character's fade completes, with _queueCount back at 0. A MOVE without FADE and any simulation run should keep exactly the current positions and call order.

The comments need matching updates. The header gains a sentence about FADE covering repositioning. The MOVE comment in CharacterMove should no longer call the exit a slide in every case. The KickCharacterPos example, the CmdMoveCharacter summary and the MoveCharacterPos summary each gain a sentence describing the FADE behaviour.

@@ -6,7 +6,8 @@
  * CharacterActive has filled. Entries and moves may first clear other seats, and _queueCount with
  * the callbacks KickDone, MoveOutDone and OutDone chains those tweens so the next step starts only
  * after the last one ends; in simulation mode positions are set at once and the callbacks run
- * synchronously.
+ * synchronously. A FADE in Param2 also covers repositioning: a character that MOVE or an entry's
+ * kick shifts to another position fades out and back in there instead of sliding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -258,8 +259,8 @@
 			case "MOVE":
 				int moveIndex= GetIndex(data.CharacterIndex);
 				// Same pattern as IN: if MoveCharacterPos starts removing another character,
-				// MoveOutDone runs CmdMoveCharacter after that slide; otherwise the move runs at
-				// once.
+				// MoveOutDone runs CmdMoveCharacter after that exit (a slide, or a fade in place
+				// with FADE in Param2); otherwise the move runs at once.
 				if (moveIndex >= 0) {
 					_characterMove = true;
 					switch (_lastData.Param1.ToUpper()) {
@@ -554,7 +555,8 @@
 	/// Clears space for an entry at pos and returns whether any tween was queued. Left removes the
 	/// Left character and shifts Center to Right, Right mirrors that, and Center removes everyone.
 	/// E.g. with Left and Center seated, an IN to LEFT fades out Left, slides Center to 180 as
-	/// Right, and leaves _queueCount at 2.
+	/// Right, and leaves _queueCount at 2. With FADE in Param2 the shifted Center character fades
+	/// out at 0 and back in at 180 instead of sliding.
 	/// </summary>
 	private bool KickCharacterPos(SeatPosition pos) {
 		if (_count < 1) {
@@ -581,7 +583,11 @@
 						if (_simulation) {
 							_seat[i].gameObject.transform.localPosition = new Vector3(180, 0, 1);
 						} else {
-							_seat[i].gameObject.transform.DOLocalMoveX(180, 0.5f).SetEase(Ease.InOutCubic).OnComplete(KickDone);
+							if (_lastData.Param2.ToUpper() == "FADE") {
+								StartCoroutine(FadeRepositionCharacter(i, 180, KickDone));
+							} else {
+								_seat[i].gameObject.transform.DOLocalMoveX(180, 0.5f).SetEase(Ease.InOutCubic).OnComplete(KickDone);
+							}
 						}
 						_queueCount++;
 					}
@@ -603,7 +609,11 @@
 						if (_simulation) {
 							_seat[i].gameObject.transform.localPosition = new Vector3(-180, 0, 1);
 						} else {
-							_seat[i].gameObject.transform.DOLocalMoveX(-180, 0.5f).SetEase(Ease.InOutCubic).OnComplete(KickDone);
+							if (_lastData.Param2.ToUpper() == "FADE") {
+								StartCoroutine(FadeRepositionCharacter(i, -180, KickDone));
+							} else {
+								_seat[i].gameObject.transform.DOLocalMoveX(-180, 0.5f).SetEase(Ease.InOutCubic).OnComplete(KickDone);
+							}
 						}
 						_queueCount++;
 					}
@@ -661,8 +671,9 @@
 
 	/// <summary>
 	/// Finishes a MOVE: sets the moving seat's position and tweens it to x −180, 0 or 180 over 0.5
-	/// s, then MoveDone ends the turn. If the current command is not MOVE, it only clears the busy
-	/// flag, without TurnEnd.
+	/// s, then MoveDone ends the turn. With FADE in Param2 the character instead fades out where it
+	/// stands and fades back in at the new x (see FadeRepositionCharacter). If the current command
+	/// is not MOVE, it only clears the busy flag, without TurnEnd.
 	/// </summary>
 	private void CmdMoveCharacter() {
 		_characterMove = false;
@@ -670,6 +681,7 @@
 			_characterRun = false;
 			return;
 		}
+		bool fade = _lastData.Param2.ToUpper() == "FADE";
 		for (int i = 0; i < 3; i++) {
 			if (_seat[i]._Idx == _lastData.CharacterIndex) {
 				switch (_lastData.Param1.ToUpper()) {
@@ -678,6 +690,8 @@
 						if (_simulation) {
 							_seat[i].gameObject.transform.localPosition = new Vector3(-180, 0, 1);
 							MoveDone();
+						} else if (fade) {
+							StartCoroutine(FadeRepositionCharacter(i, -180, MoveDone));
 						} else {
 							_seat[i].gameObject.transform.DOLocalMoveX(-180, 0.5f).SetEase(Ease.InOutCubic).OnComplete(MoveDone);
 						}
@@ -687,6 +701,8 @@
 						if (_simulation) {
 							_seat[i].gameObject.transform.localPosition = new Vector3(180, 0, 1);
 							MoveDone();
+						} else if (fade) {
+							StartCoroutine(FadeRepositionCharacter(i, 180, MoveDone));
 						} else {
 							_seat[i].gameObject.transform.DOLocalMoveX(180, 0.5f).SetEase(Ease.InOutCubic).OnComplete(MoveDone);
 						}
@@ -696,6 +712,8 @@
 						if (_simulation) {
 							_seat[i].gameObject.transform.localPosition = new Vector3(0, 0, 1);
 							MoveDone();
+						} else if (fade) {
+							StartCoroutine(FadeRepositionCharacter(i, 0, MoveDone));
 						} else {
 							_seat[i].gameObject.transform.DOLocalMoveX(0, 0.5f).SetEase(Ease.InOutCubic).OnComplete(MoveDone);
 						}
@@ -706,6 +724,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// FADE form of a reposition: fades the seat out where it stands, puts it at x targetX and fades
+	/// it back in, then calls onDone. onDone always runs at least a frame later, so callers can count
+	/// the step in _queueCount after starting it. A seat already at targetX is not faded, and a seat
+	/// released during the fade-out is not brought back.
+	/// </summary>
+	private IEnumerator FadeRepositionCharacter(int index, float targetX, TweenCallback onDone) {
+		Transform seatTransform = _seat[index].gameObject.transform;
+		if (Mathf.Approximately(seatTransform.localPosition.x, targetX)) {
+			yield return null;
+			onDone();
+			yield break;
+		}
+		int idx = _seat[index]._Idx;
+		yield return StartCoroutine(_seat[index].CharacterFadeOut(0.2f));
+		if (_seat[index]._Idx == idx) {
+			seatTransform.localPosition = new Vector3(targetX, 0, 1);
+			yield return StartCoroutine(_seat[index].CharacterFadeIn(0.1f));
+		}
+		onDone();
+	}
+
 	private void MoveDone() {
 		_characterRun = false;
 		if (!_simulation) _viewerScene.TurnEnd();
@@ -714,7 +754,9 @@
 	/// <summary>
 	/// With fewer than two seated characters nothing has to make room. Otherwise the first other
 	/// occupied seat in index order is removed, whatever its position, and the method returns right
-	/// after starting that exit; MoveOutDone then continues the move.
+	/// after starting that exit; MoveOutDone then continues the move. With FADE in Param2 the
+	/// removed character fades where it stands, held at its resting x for a third of a second,
+	/// instead of sliding to x ±1000.
 	/// </summary>
 	private bool MoveCharacterPos(int Idx, SeatPosition pos) {
 		if (_count < 2) 
@@ -729,6 +771,8 @@
 					if (_simulation) {
 						_seat[i].gameObject.transform.localPosition = new Vector3(-1000, 0, 1);
 						MoveOutDone();
+					} else if (_lastData.Param2.ToUpper() == "FADE") {
+						_seat[i].gameObject.transform.DOLocalMoveX(-180, 0.33333334f).OnComplete(MoveOutDone);
 					} else {
 						_seat[i].gameObject.transform.DOLocalMoveX(-1000, 0.5f).OnComplete(MoveOutDone);
 					}
@@ -739,6 +783,8 @@
 					if (_simulation) {
 						_seat[i].gameObject.transform.localPosition = new Vector3(1000, 0, 1);
 						MoveOutDone();
+					} else if (_lastData.Param2.ToUpper() == "FADE") {
+						_seat[i].gameObject.transform.DOLocalMoveX(180, 0.33333334f).OnComplete(MoveOutDone);
 					} else {
 						_seat[i].gameObject.transform.DOLocalMoveX(1000, 0.5f).OnComplete(MoveOutDone);
 					}
@@ -749,6 +795,8 @@
 					if (_simulation) {
 						_seat[i].gameObject.transform.localPosition = new Vector3(-1000, 0, 1);
 						MoveOutDone();
+					} else if (_lastData.Param2.ToUpper() == "FADE") {
+						_seat[i].gameObject.transform.DOLocalMoveX(0, 0.33333334f).OnComplete(MoveOutDone);
 					} else {
 						_seat[i].gameObject.transform.DOLocalMoveX(-1000, 0.5f).OnComplete(MoveOutDone);
 					}
